Sending a boarding pass by email can deliver the same message several times: any WebException is retried, even when the server may already have accepted the request. A passenger waiting on screen also sits through up to 62 seconds of retry waits before a failure surfaces.

SendEmail should repeat a request only when it cannot have reached the server, and otherwise report the failure at once. CheckEmailAddress may still retry on any WebException. For both calls, Background and Speculative work keeps its five retries, while every other priority gives up after two, following the 2 and 4 second waits.

Both public methods wrap their call in the same Polly policy: handle WebException, retry five times, and wait two to the power of the attempt number in seconds. That gives waits of 2, 4, 8, 16 and 32 seconds, so 62 seconds of waiting and six attempts before the exception gets out. The policy looks at neither the priority argument nor the status of the exception. Those two omissions are what I want to fix.

The more serious one is in SendEmail. Checking an address can be asked again without consequence, but sending is an action with an effect in somebody's inbox. A WebException says that something went wrong on the way, not that the server did nothing. If the request is delivered and the connection breaks while the answer is coming back, the server has probably queued the email already, and the policy then asks for it again.

Take a send that fails every time with status ReceiveFailure. Under the present lines the request goes out six times, and if the server accepted each one, the passenger gets six copies. Under the new lines the first failure is not retryable, so it goes out once and the exception travels straight to the catch block, which logs it and picks a message.

The other extreme is ConnectFailure. There no connection is made, so no request is handed over and repeating it is harmless. The same holds for NameResolutionFailure and ProxyNameResolutionFailure, where the host was never found. These three are the statuses FailedBeforeSending accepts, and everything else counts as possibly delivered. I prefer listing the safe statuses over listing the dangerous ones, because a status I have not thought of then lands on the side that cannot duplicate an email.

SendFailure is the tempting borderline case, since its name suggests nothing was sent. It can also be raised after part or all of the request has left the device, so it does not prove what I need. I leave it out. The cost is that some sends which would have recovered on their own now fail on the first attempt, and the user has to try again, which I think is the better trade for an email.

Dropping retries from SendEmail altogether would be simpler and would also prevent duplicates. It would throw away the useful case, though: a phone that has just regained signal often fails to connect or resolve a name for a moment, and those are the failures a short wait cures. Having the server recognise repeats would be the most complete answer, but that needs a change to the request contract, which this class cannot make alone.

The second omission concerns the person waiting. With UserInitiated priority and no reachable server, the present lines spend 62 seconds in waits, plus whatever each attempt takes, before the catch block shows anything. With two retries the waits are 2 and 4 seconds, so a ConnectFailure on every attempt surfaces after three attempts and 6 seconds of waiting. That is long enough to ride out a brief gap and short enough that the screen does not look stuck.

For Background and Speculative nobody is presumably watching, so I keep the five retries and the full set of waits there. Any other value goes through the default branch of GetRetryCount and gets the short schedule. Erring towards short is right for a priority I do not know, since a caller that does not say its work is in the background may well have someone waiting for it. The two counts are named constants next to the field, so the reason for each can stand beside its number.

CheckEmailAddress takes the priority-based count too, because the wait is the same problem there. It keeps retrying on every WebException, since asking about an address sends no email. Its call passes a predicate that always returns true, which makes the difference between the two methods visible at the call itself. A ReceiveFailure during a Background check therefore behaves as it does now: up to six attempts.

With two rules in play I do not want two copies of the policy drifting apart, so the policy moves into one generic helper, ExecuteWithRetry, which takes the request delegate, the priority and the predicate. It uses the overload of Handle that accepts a condition; an exception that fails the condition is rethrown without any wait. The wait formula is carried over as it is. The helper still awaits the delegate inside the async lambda, so each attempt starts a fresh request instead of awaiting the same failed task.

Only a WebException that arrives as such is considered, exactly as before. If the HTTP layer wraps one in another exception type, that exception is not retried today and is not retried afterwards. Unwrapping it would widen the set of repeated requests, which is a separate decision and runs against the aim here.

The signatures of both methods and the constructor stay as they are, and the two view models that I know construct this service with just an API object need no change. What they can notice is timing: failures come back sooner, and a send with an uncertain outcome produces its message after one attempt. That message does not prove that no email went out, which was already true, but it now appears without a retry that might have succeeded. I put that in a comment at the catch block so nobody later reads the error as proof of non-delivery.

Several comments would become false or incomplete. The opening comment lists five fixed waits for both methods, and the one above the policy in CheckEmailAddress promises at most 6 attempts and 62 seconds. The first has to describe the new rules, and the second gives way to a short reason for retrying everything. The summaries of both methods should state their own rule as well, since that is where a caller would look.

A test should count calls on a fake client. For SendEmail with UserInitiated, a repeated ReceiveFailure should give one call and a repeated ConnectFailure three; with Background, ConnectFailure should give six. For CheckEmailAddress, ReceiveFailure should give three calls with UserInitiated and six with Background. A send that fails once with NameResolutionFailure and then succeeds should return the server's response. The waits are real time, so the Background cases are slow unless the test can replace Polly's clock, and the connectivity plugin probably has to report a connection for any call to happen.

@@ -1,10 +1,13 @@
 /*
  * Sends boarding-pass email requests through one of three priority clients from the injected
  * IApiEmailBoardingPass: one method checks an email address and the other sends the email. Both
- * run the call only when the device reports a connection, and retry it on WebException with waits
- * of 2, 4, 8, 16 and 32 seconds. Both return a default-constructed response when offline or when
- * an exception is caught. They differ in failure handling: only SendEmail shows a user message,
- * while CheckEmailAddress just passes the exception to Utility.ErrorLog.
+ * run the call only when the device reports a connection, and retry it after waits that double from
+ * 2 seconds: five retries for Background and Speculative, two for every other priority.
+ * CheckEmailAddress retries on any WebException. SendEmail retries only when the request cannot
+ * have reached the server, so that a retry never delivers the same boarding pass twice. Both return
+ * a default-constructed response when offline or when an exception is caught. They also differ in
+ * failure handling: only SendEmail shows a user message, while CheckEmailAddress just passes the
+ * exception to Utility.ErrorLog.
  */
 using DallaVex.Shared;
 using Fusillade;
@@ -20,6 +23,12 @@
 {
     public class EmailBoardingPassService : IEmailBoardingPassSevice
     {
+        // Background and speculative work has nobody waiting for it, so it can afford
+        // 2 + 4 + 8 + 16 + 32 = 62 s of waiting between attempts.
+        private const int UnattendedRetryCount = 5;
+        // Somebody is probably looking at the screen: give up after 2 + 4 = 6 s of waiting.
+        private const int AttendedRetryCount = 2;
+
         private readonly IApiEmailBoardingPass _iApiEmailBoardingPass;
         public EmailBoardingPassService(IApiEmailBoardingPass apiEmailBoardingPass)
         {
@@ -28,6 +37,7 @@
         /// <summary>
         /// Failures here are silent to the user: both catch blocks only log, and the empty
         /// CheckEmailAddressResponse is returned.
+        /// Any WebException is retried; the priority decides how many times.
         /// </summary>
         public async Task<CheckEmailAddressResponse> CheckEmailAddress(Priority priority, EmailBoardingPassRequest emailBoadingPassRequest, string authorization)
         {
@@ -55,13 +65,8 @@
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
 
-                    // Only WebException triggers a retry: at most 6 attempts with 62 s of waiting
-                    // in total before the exception reaches the catch below.
-                    checkEmailAddressResponse = await Policy
-                    .Handle<WebException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                          TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(async () => await checkEmailAddressResponseTask());
+                    // Checking an address sends no email, so every WebException may be retried.
+                    checkEmailAddressResponse = await ExecuteWithRetry(checkEmailAddressResponseTask, priority, webException => true);
                 }
             }
             catch (ApiException apiException)
@@ -78,6 +83,9 @@
         /// <summary>
         /// Takes the same request type as CheckEmailAddress, so one EmailBoardingPassRequest can be
         /// checked first and then sent.
+        /// A failed request is repeated only when it cannot have reached the server. After any other
+        /// failure the email may already be on its way, so the failure is reported at once instead
+        /// of risking a second copy.
         /// </summary>
         public async Task<EmailBoardingPassResponse> SendEmail(Priority priority, EmailBoardingPassRequest emailBoadingPassRequest, string authorization)
         {
@@ -105,11 +113,8 @@
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
 
-                    emailBoardingPassResponse = await Policy
-                    .Handle<WebException>()
-                    .WaitAndRetryAsync(5, retryAttempt =>
-                          TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt))
-                    ).ExecuteAsync(async () => await emailBoardingPassResponseTask());
+                    // Repeating a request the server may have accepted could send the email twice.
+                    emailBoardingPassResponse = await ExecuteWithRetry(emailBoardingPassResponseTask, priority, FailedBeforeSending);
                 }
             }
             catch (ApiException apiException)
@@ -123,6 +128,8 @@
                 Utility.ErrorLog(exc, GetType().FullName + "." + GetType().Name, emailBoadingPassRequest);
                 // Transient exceptions, as judged by TransientExceptionHelper, get the
                 // server-error message; all others get the unknown-error message.
+                // A send with an unknown outcome arrives here after its first attempt, so neither
+                // message proves that no email went out.
                 if (TransientExceptionHelper.IsTransient(exc))
                 {
                     AppUserFreindlyMessage.ServerErrorMessage();
@@ -136,5 +143,51 @@
             // exception.
             return emailBoardingPassResponse;
         }
+
+        /// <summary>
+        /// Number of retries after the first attempt. Priorities not listed get the short schedule.
+        /// </summary>
+        private static int GetRetryCount(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                case Priority.Speculative:
+                    return UnattendedRetryCount;
+                default:
+                    return AttendedRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// True only for failures that happen before a connection exists, when the server cannot
+        /// have seen the request. Every other status, SendFailure included, leaves that open.
+        /// </summary>
+        private static bool FailedBeforeSending(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request and repeats it, after waits of 2, 4, 8... seconds, while it fails with a
+        /// WebException that isRetryable accepts. Other exceptions, and the last failure once the
+        /// retries for the priority are used up, go to the caller.
+        /// </summary>
+        private static Task<T> ExecuteWithRetry<T>(Func<Task<T>> request, Priority priority, Func<WebException, bool> isRetryable)
+        {
+            return Policy
+            .Handle<WebException>(isRetryable)
+            .WaitAndRetryAsync(GetRetryCount(priority), retryAttempt =>
+                  TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt))
+            ).ExecuteAsync(async () => await request());
+        }
     }
 }
